The feature picking list takes the current map selection but shows nothing of it. It works out which row was selected last and keeps that to itself, so the dialog cannot point the user to that row, and in a long list they must search for it. That record also goes stale once a feature row is checked, because checking replaces the map selection. Let the view see which feature rows are in the map selection and which row is current, and keep both right after a check. Opening the list must still not check a row, change the map selection or flash anything.

SetContainerSelection stores the groups and the map selection, resets CurrentItemIndex to -1 and rebuilds the list. While the rows are built, each feature is tested with CurrentMapSelection.Contains, and a match writes the row's position into CurrentItemIndex. That property is private and raises no notification, so a view has no way to bind to it. The work of finding the row is done, but its result never leaves the view model.

There is a second gap. PerformSelection builds a new selection set with one feature and assigns it to the parent's CurrentMapSelection, then flashes the feature. It does not touch CurrentItemIndex, so after the first check the index describes a selection that has already been replaced. Simply making the index public would therefore publish a value that is wrong as soon as the user does anything.

Take a layer with features 10 and 11, followed by a layer with feature 20. The rows are 0 for the first header, 1 and 2 for its features, 3 for the second header and 4 for feature 20. If the map selection holds 11 and 20, the present lines leave CurrentItemIndex at 4 and tell no one. If the user then checks the row of feature 10, the map selection becomes just 10, yet the index is still 4.

I want two pieces of state for the view. Each row gets IsInMapSelection, which a template can use to mark it, and the list gets CurrentItem, which the view can use to bring a row into sight. In the example, rows 2 and 4 are marked after opening and CurrentItem is row 4. After feature 10 is checked, only row 1 is marked and CurrentItem is row 1.

The tempting alternative is to set IsSelected on the matching row when the list opens. Checking a feature row replaces the map selection and flashes the feature, so opening the list would change the map on its own. It would probably also give the list box a selected item the user never picked. The containment tool passes that list box's SelectedItem to GetSelectedItem, so it could receive a feature nobody chose. A separate property avoids both effects and leaves what the tool receives as it is.

Both pieces of state come from the same question asked of the same selection, so I compute them in one method, UpdateMapSelectionState. It walks the finished list, sets the mark on each row and works out the current index. SetContainerSelection calls it after the rebuild, and PerformSelection calls it after storing the new selection. The test inside the row-building loop then has no purpose, so it moves into this method. That way the marks at opening and the marks after a check cannot follow different rules.

The order of notifications matters. CurrentItem reads SelectedItemsList at CurrentItemIndex, so it must be announced only when both belong together. If the index were still written during row building, it would briefly refer to the new rows while the property still held the old list. Running the update after the list is in place solves this. The reset to -1 stays, because it makes CurrentItem null while the list is being swapped, and its comment needs to give that reason. I raise the CurrentItem notification on every update, since an equal index in a new list still means a different row.

A view may well bind before SetContainerSelection has run. At that point SelectedItemsList has not been filled and the automatic CurrentItemIndex property holds its default of 0, not -1. An index check alone would then dereference a null list. The getter therefore returns null when there is no list as well as when the index is -1.

Several selected features need a rule, and the present one is that the last matching row wins. I keep it for opening the list, since every match is now marked anyway and the current row is only a place to look first. A check is different, because the user has pointed at one particular row. If the same feature is listed twice, the last-match rule would jump to the other copy, so the checked row is passed in and takes precedence. Both copies are still marked, which is correct because the feature is in the selection. If the checked row is no longer in the list, IndexOf gives -1 and the last-match rule applies again.

Header rows carry an OID of -1 and stand for a layer, not a feature. The update skips the Contains call for them through IsLayer, so they are never marked and never become current. For feature rows it passes the row's integer OID, which is the converted value of the same OID the loop passes today, so the matches are the same. The setter of IsInMapSelection is internal, because a view should read the mark and not write it. CurrentItem has no setter, so a binding to it has to be one-way.

The cost is one more pass over the rows for each check, with one Contains call per feature row. Opening the list makes the same number of Contains calls as before. I could clear only the previously marked rows, but that would need another record to keep in step, and a full pass is easier to trust. The flash still comes last, after the marks have been brought up to date.

Tests should pin the example above: rows 2 and 4 marked and row 4 current after opening, then only row 1 marked and current after feature 10 is checked. Another case should open the list with no listed feature selected and expect no marks and a null CurrentItem, including when an earlier call had a match. A test should also confirm that opening the list leaves every row's IsSelected false and keeps the map selection it was given. The last cases are reading CurrentItem on a fresh view model, and checking the first of two rows for the same feature, where the checked row must be the current one.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat list for picking one feature out of groups of associated features, where each
  * group is a layer header row followed by one row per feature. SetContainerSelection stores the
- * groups and the current map selection, then rebuilds the list and records the last row whose
- * feature is in that selection. Checking a feature row replaces the map selection with just that
- * feature and flashes it. GetSelectedItem maps a row back to its layer and its source feature.
+ * groups and the current map selection, then rebuilds the list, marks the rows whose features are
+ * in that selection and makes the last of them the current item. Checking a feature row replaces
+ * the map selection with just that feature, updates the marks and the current item to match, and
+ * flashes the feature. GetSelectedItem maps a row back to its layer and its source feature.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -32,13 +33,14 @@
         #region Command Methods
         internal void SetContainerSelection(List<Tuple<FeatureLayer, List<AssociatedMapFeature>>> containerSelection, SelectionSetInternal mapSelection)
         {
-            // Reset before rebuilding, so no index from an earlier selection survives when none of
-            // the new features is selected.
+            // Reset before rebuilding, so CurrentItem never applies an index from the earlier list
+            // to the new one.
             CurrentItemIndex = -1;
             CurrentMapSelection = mapSelection;
             CurrentContainerSelection = containerSelection;
 
             CreateItemsList();
+            UpdateMapSelectionState(null);
         }
         #endregion
 
@@ -54,6 +56,21 @@
         private SelectionSetInternal CurrentMapSelection { get; set; }
 
         private int CurrentItemIndex { get; set; }
+
+        // The row the view should bring to the user's attention, or null when no listed feature is
+        // in the map selection. It is independent of the rows' IsSelected.
+        public SelectedItemViewModel CurrentItem
+        {
+            get
+            {
+                // There is no list until SetContainerSelection has run.
+                if (SelectedItemsList == null || CurrentItemIndex == -1)
+                {
+                    return null;
+                }
+                return SelectedItemsList[CurrentItemIndex];
+            }
+        }
 
         public ObservableCollection<SelectedItemViewModel> SelectedItemsList
         {
@@ -149,16 +166,36 @@
                     var id = Convert.ToInt32(contents[i].OID);
                     items.Add(new SelectedItemViewModel(this, layer, id, !isContainer));
                     items[itemIndex++].DisplayName = contents[i].displayName;
-                    if (CurrentMapSelection.Contains(tuple.Item1, contents[i].OID))
-                    {
-                        // Keeps the last matching row, so with several selected features the index
-                        // points to the final one.
-                        CurrentItemIndex = items.Count() - 1;
-                    }
                 }
             }
 
             return items;
+        }
+
+        // Brings the rows' marks and the current item in line with the current map selection. It
+        // leaves IsSelected alone, so it never changes the map selection or flashes a feature.
+        private void UpdateMapSelectionState(SelectedItemViewModel checkedItem)
+        {
+            // A row the user has just checked is the current one, even if its feature is listed
+            // twice.
+            int currentIndex = checkedItem == null ? -1 : SelectedItemsList.IndexOf(checkedItem);
+            bool useLastMatch = currentIndex == -1;
+
+            for (int i = 0; i < SelectedItemsList.Count; i++)
+            {
+                SelectedItemViewModel item = SelectedItemsList[i];
+                item.IsInMapSelection = !item.IsLayer && CurrentMapSelection.Contains(item.Layer, item.OID);
+                if (useLastMatch && item.IsInMapSelection)
+                {
+                    // Keeps the last matching row, so with several selected features the index
+                    // points to the final one.
+                    currentIndex = i;
+                }
+            }
+
+            CurrentItemIndex = currentIndex;
+            // Always reported, because the same index in a new list is a different row.
+            NotifyPropertyChanged(() => CurrentItem);
         }
         #endregion
 
@@ -172,6 +209,7 @@
             private readonly bool _isLayer;
             private bool _isSelected;
             private string _displayName;
+            private bool _isInMapSelection;
             #endregion
 
             public SelectedItemViewModel(SelectFeatureListViewModel parent, FeatureLayer layer, int oid, bool isLayer)
@@ -225,6 +263,17 @@
                 }
             }
 
+            // True when the row's feature is in the current map selection; always false for header
+            // rows. Only the parent list sets it.
+            public bool IsInMapSelection
+            {
+                get { return _isInMapSelection; }
+                internal set
+                {
+                    SetProperty(ref _isInMapSelection, value, () => IsInMapSelection);
+                }
+            }
+
             public string DisplayItem
             {
                 get
@@ -249,6 +298,7 @@
                     builder.Set(false, false);
                     // The parent keeps the new one-feature set as its current map selection.
                     _parent.CurrentMapSelection = builder.ToSelectionSet();
+                    _parent.UpdateMapSelectionState(this);
 
                     // Flash
                     _parent.FlashFeature(this);
